Once the protocol layer is configured, a host cannot change just one of its services. Replacing the auth token factory, for example, means calling TryConfigure with replaceExisting and a full set of services. Any member left out is cleared, so the logger falls back to no-op and the TCP connector is dropped. The host also has no way to read back which services are currently in effect, so it cannot rebuild the full set itself. We want a supported way to change only the services a caller supplies while keeping the rest, and a way to read the services currently applied.

Today the class has one path into the static slots. TryConfigure takes SyncRoot, checks _isConfigured against replaceExisting, and then copies all four members straight into ProtocolLog.Logger, ProtocolAuth.GetAuthTokenPack, ProtocolPushDispatcher.CachePushResponse and BinaryPackClient.TcpConnector. The comment there says so plainly: null members pass through as-is, so omitting Logger clears any earlier one. Replacement is all or nothing.

This hurts when a host needs to swap one piece later. A token factory may need rotating after login, or a push callback may be bound only once a cache exists. In both cases the host must build a new ProtocolHostServices that restates every other member. It cannot do that reliably, because nothing in the class records what was applied. The class keeps only a bool. The values live in four foreign static slots, and at least one of them (the logger) probably maps null to a no-op on read, so reading them back would not give the original inputs.

I see two pieces. First, the class keeps the instance it last applied and exposes it as a read-only static Current. Second, a new static Update method merges the supplied instance over Current member by member, using the new value where it is non-null and the current one where it is null. It then applies the merged result. Update returns the merged instance so the caller can see what is now in effect.

One alternative the code suggests is a third parameter on TryConfigure that switches null handling. That would change the shape of a public method, and it would overload a method whose meaning is already "first host wins unless you insist". A partial change is a different operation. It implies the caller wants to change something now, so a replaceExisting gate makes no sense for it. A separate method states that intent directly and leaves every existing TryConfigure and Configure call behaving exactly as today.

The other option is to mutate the existing instance. The properties are init-only, so merging means building a new ProtocolHostServices with an object initializer. That suits this design: an applied instance never changes after it becomes Current, and handing it out through a getter is safe.

To avoid two copies of the four slot assignments, I move them into a private Apply method. Apply also records _current and sets _isConfigured. TryConfigure keeps its gate and then calls Apply. Update calls Apply with the merged instance. Apply must only run under SyncRoot, and both callers take the lock before calling it. The null-passthrough comment moves with the assignments and stays true, because Apply still writes whatever it is given. The SyncRoot comment is widened to cover _current and Update. The IsConfigured summary now names the three entry points that set the flag.

Some cases need a decision. If Update runs before anything is configured, Current is null and there is nothing to merge with. The supplied instance is applied as-is, nulls included, just as a first TryConfigure would apply it. Update also sets _isConfigured. It is an explicit configuration by the host, so a later plain Configure call throws and a later TryConfigure without replaceExisting returns false. That is consistent with "first host wins". Update cannot be used to clear a member, since null means "keep". Clearing remains the job of TryConfigure with replaceExisting: true, which still passes nulls through. I say this in the doc comment so the two methods are not confused.

Here is a concrete case. Say the host first configured Logger = L and TcpConnector = C, with no token factory and no push callback. Later it wants token factory T. Today it calls TryConfigure(new ProtocolHostServices { GetAuthTokenPack = T }, replaceExisting: true). The result is that ProtocolLog.Logger becomes null, so logging goes quiet, ProtocolAuth gets T, and BinaryPackClient.TcpConnector becomes null. With the new method, Update(new ProtocolHostServices { GetAuthTokenPack = T }) applies Logger L, token factory T, push callback null (still unset) and connector C. It returns that merged instance, and Current now returns the same instance.

A second case: nothing is configured yet, and Update is called with only CachePushResponse = P. Current is null, so the instance is applied unchanged. The logger and connector slots get null, exactly as TryConfigure would give them. IsConfigured becomes true and Current returns that instance.

Tests should cover the following. After TryConfigure, Current is the very instance passed in. Update keeps omitted members and overrides supplied ones, and the four static slots hold the merged values. Update on an unconfigured layer applies nulls through and sets IsConfigured. A failed TryConfigure without replaceExisting leaves Current unchanged. TryConfigure with replaceExisting after an Update still clears omitted members. Because the state is static, each test needs to start from a known configuration, probably by calling TryConfigure with replaceExisting first.

@@ -8,11 +8,12 @@
 public sealed class ProtocolHostServices
 {
 	/// <summary>
-	/// Guards _isConfigured and the static slots written in TryConfigure, so a configure call never
-	/// interleaves with another.
+	/// Guards _isConfigured, _current and the static slots written by TryConfigure and Update, so a
+	/// configure call never interleaves with another.
 	/// </summary>
 	private static readonly object SyncRoot = new();
 	private static bool _isConfigured;
+	private static ProtocolHostServices? _current;
 
 	/// <summary>
 	/// Logger used by protocol clients. When omitted, the protocol layer keeps its internal no-op logger.
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Indicates whether the legacy static host slot has been configured explicitly.
+	/// Indicates whether the legacy static host slot has been configured explicitly through
+	/// Configure, TryConfigure or Update.
 	/// </summary>
 	public static bool IsConfigured
 	{
@@ -56,6 +58,21 @@
 			lock(SyncRoot)
 			{
 				return _isConfigured;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Services most recently applied to the protocol layer, or <see langword="null"/> when none have been applied.
+	/// After Update this is the merged service collection.
+	/// </summary>
+	public static ProtocolHostServices? Current
+	{
+		get
+		{
+			lock(SyncRoot)
+			{
+				return _current;
 			}
 		}
 	}
@@ -94,14 +111,53 @@
 				return false;
 			}
 
-			// Null members are passed through as-is; for the logger, ProtocolLog turns null back
-			// into its no-op logger, so omitting Logger clears any earlier one.
-			ProtocolLog.Logger = services.Logger;
-			ProtocolAuth.GetAuthTokenPack = services.GetAuthTokenPack;
-			ProtocolPushDispatcher.CachePushResponse = services.CachePushResponse;
-			BinaryPackClient.TcpConnector = services.TcpConnector;
-			_isConfigured = true;
+			Apply(services);
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Replace only the services that are set on <paramref name="services"/>, keeping every omitted
+	/// member from the current configuration. Use TryConfigure with replaceExisting to clear members.
+	/// </summary>
+	/// <param name="services">Services to apply; null members keep their currently configured values.</param>
+	/// <returns>The merged service collection now in effect.</returns>
+	public static ProtocolHostServices Update(ProtocolHostServices services)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+
+		lock(SyncRoot)
+		{
+			// Without an earlier configuration there is nothing to keep, so the services apply as-is.
+			ProtocolHostServices? current = _current;
+			ProtocolHostServices merged = current is null
+				? services
+				: new ProtocolHostServices
+				{
+					Logger = services.Logger ?? current.Logger,
+					GetAuthTokenPack = services.GetAuthTokenPack ?? current.GetAuthTokenPack,
+					CachePushResponse = services.CachePushResponse ?? current.CachePushResponse,
+					TcpConnector = services.TcpConnector ?? current.TcpConnector
+				};
+
+			Apply(merged);
+			return merged;
+		}
+	}
+
+	/// <summary>
+	/// Push every member into the protocol static slots and record the services as current.
+	/// Callers must hold SyncRoot.
+	/// </summary>
+	private static void Apply(ProtocolHostServices services)
+	{
+		// Null members are passed through as-is; for the logger, ProtocolLog turns null back
+		// into its no-op logger, so omitting Logger clears any earlier one.
+		ProtocolLog.Logger = services.Logger;
+		ProtocolAuth.GetAuthTokenPack = services.GetAuthTokenPack;
+		ProtocolPushDispatcher.CachePushResponse = services.CachePushResponse;
+		BinaryPackClient.TcpConnector = services.TcpConnector;
+		_current = services;
+		_isConfigured = true;
+	}
 }
